A key that is given a different record keeps its old bgd_no. Assigning Entity on an XX_CKBGDKey leaves BgdNo as it was, and assigning or loading another BgdNo leaves the old record attached, so one key can name two rows. The service looks up and deletes by BgdNo, so a key like that can act on the wrong row. After either is assigned, the two should agree: a newly assigned record supplies the number, and a record carrying a different number is let go. Assigning a null Entity must still leave the number alone.

XX_CKBGDKey holds two pieces of state that are meant to describe the same row: the entity reference and the _bgd_no string. At present the two are written independently. The Entity setter stores the reference and nothing else, and the BgdNo setter compares and stores the string and nothing else. Nothing in either one looks at the other field, so after any assignment past construction the key can point at one record while naming another.

That matters because the string is what gets acted on. The service calls GetBybgd_no(key.BgdNo) and Delete(key.BgdNo), so a caller who attaches a record to an existing key and passes the key on has the old number used, with no exception to show for it. Take a key whose BgdNo is "A1" and assign it an entity whose bgd_no is "B2". Under the present lines Entity returns the "B2" record and BgdNo still returns "A1", so a delete by that key targets "A1". With the new setter BgdNo becomes "B2" in the same assignment.

The other direction has the same cause. A key holding the "A1" record that is then given BgdNo "B2" now reports "B2" while Entity still returns the "A1" record. Load has the problem too, since it stores its value through the BgdNo property. The key cannot fetch the matching record by itself, so the honest answer is to drop the reference. Writing the new number into the entity would be wrong: assigning a key must not alter a record, and the record class raises column change events of its own.

I considered having the BgdNo getter read straight through to the entity whenever one is attached. That would remove the duplicate state, but it would also make the number move whenever the record is renumbered, even though nobody touched the key. The key stores its own copy today, and code that holds on to a key probably relies on that. Copying at assignment keeps the stored value and only closes the gap at the moments when one half is replaced.

Null needs a decision in each setter. Assigning a null Entity leaves BgdNo alone, as it does now, because a number without a record is still a perfectly good key. Assigning an entity whose own bgd_no is null does give the key a null number: the key then describes that record, and keeping the earlier number would bring back the very mismatch I am removing. Assigning a null BgdNo while the attached record has a number releases the record, by the same rule as any other differing value.

In the BgdNo setter the check on the entity sits after the existing comparison rather than inside it. Suppose the key says "A1" and its record has since been renumbered to "A2". Assigning "A2" updates the string and keeps the record, because the two now match. Assigning "A1" again leaves the string untouched but releases the record, since it no longer carries that number. Placed inside the comparison, the second case would slip through and the rule would hold only some of the time.

Several comments have to follow. The one on the entity field says Load never reads it and that a key built from an entity has a null BgdNo; the first stops being true, and the second has to go because the entity constructor copies the number as well. The comment on _bgd_no must count the Entity setter among the things that assign it. The opening description calls the two alternatives, which no longer fits, and the property summaries should tell callers about the effect each assignment has on the other. Load's code needs no change, because a null entry still skips the property and so touches neither half.

Tests should pin the "A1" to "B2" swap in both directions, and the swap through Load as well. They should also check that a null Entity keeps the number, that a null dictionary entry changes nothing, that assigning the number the record already carries keeps it attached, and that the record's own bgd_no is never modified.

@@ -2,8 +2,9 @@
  * Defines a record type that adds nothing to its base XX_CKBGDBase, plus three helpers built
  * around its bgd_no value. XX_CKBGDEventArgs carries a changed XX_CKBGDColumn, and optionally its
  * new value, to subscribers. XX_CKBGDComparer orders records by the column it is given and equates
- * them by bgd_no. XX_CKBGDKey holds either a bgd_no string or an entity reference, and carries
- * the string to and from an IDictionary under the "bgd_no" entry through Load and ToDictionary.
+ * them by bgd_no. XX_CKBGDKey holds a bgd_no string and, optionally, the entity it belongs to,
+ * brings the two into step when either is assigned, and carries the string to and from an
+ * IDictionary under the "bgd_no" entry through Load and ToDictionary.
  */
 using System;
 using System.Collections;
@@ -232,14 +233,15 @@
 
         #region Private Member Variables
         /// <summary>
-        /// Set only by the entity constructor or the Entity setter; Load, ToDictionary and ToString
-        /// never read it, so a key built from an entity has a null BgdNo until BgdNo is assigned.
+        /// Set by the entity constructor and the Entity setter, which both copy its bgd_no into the
+        /// key. The BgdNo setter, and Load through it, clears the reference when the entity carries
+        /// another bgd_no. ToDictionary and ToString never read it.
         /// </summary>
         private XX_CKBGDBase entity = null;
 
         /// <summary>
-        /// Holds the value Load fills and ToDictionary writes out; null until a constructor, Load
-        /// or the BgdNo setter assigns it.
+        /// Holds the value Load fills and ToDictionary writes out; null until a constructor, Load,
+        /// the Entity setter or the BgdNo setter assigns it.
         /// </summary>
         private string _bgd_no;
         #endregion
@@ -247,7 +249,8 @@
 	    #region Public Properties
 
         /// <summary>
-        /// Represents the entity.
+        /// Represents the entity. Assigning one also sets BgdNo to its bgd_no; assigning null leaves
+        /// BgdNo as it is.
         /// </summary>
 
 		public XX_CKBGDBase Entity
@@ -255,10 +258,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return entity; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { entity = value; }
-        }
-        /// <summary>
-        /// bgd_no.
+            set
+            {
+                entity = value;
+                // The key must name the row of the entity it holds, so the number follows the
+                // entity. Without an entity the number is still a valid key and is kept.
+                if (value != null)
+                {
+                    _bgd_no = value.bgd_no;
+                }
+            }
+        }
+        /// <summary>
+        /// bgd_no. Assigning a value also clears Entity when that entity carries another bgd_no.
         /// </summary>
 
 		public string BgdNo
@@ -274,6 +286,12 @@
 				{
 					_bgd_no = value;
 				}
+				// An entity with another bgd_no is not the row this key names, so the reference is
+				// dropped; an entity that already carries the value stays attached.
+				if(entity != null && entity.bgd_no != value)
+				{
+					entity = null;
+				}
             }
 		}
         #endregion
@@ -326,7 +344,7 @@
 		{
           // A null entry leaves BgdNo unchanged rather than clearing it; any other value is passed
           // through EntityUtil.ChangeType with typeof(string), cast to string and stored through the
-          // setter.
+          // setter, which also drops an Entity that carries another bgd_no.
           if( values["bgd_no"] != null ) BgdNo = (string)EntityUtil.ChangeType(values["bgd_no"], typeof(string));
 		}
 		#endregion
